multiFiniteDifferencing reads its answer from the grid point nearest to each spot price. The price is therefore a staircase in the spot: every spot that rounds to the same point gets the same value, and the result jumps halfway between points. That makes bumped sensitivities useless unless the grid is very fine, and memory grows quickly with each extra asset. Callers should be able to ask for a result that varies continuously with the spot prices between grid points, for any number of assets. Nearest-point reading must stay the default, so existing prices do not move.

When the time stepping is done, multiFiniteDifferencing turns each spot into an index with java.lang.Math.round(prices[d0] / priceStep), clamps anything at or above priceSteps to priceSteps - 1, and returns the value stored at that one point. All the work of the scheme goes into a full grid of values, and then the last step throws away where the spot lies inside its cell. The error from this is up to half a price step in each asset, whatever the accuracy of the time stepping.

Take a price step of 10, with 8.0 stored at price 100 and 14.0 at price 110. A spot of 104 gives 10.4, which rounds to index 10, so the present answer is 8.0. A spot of 105 gives 10.5, which rounds up to 11, so the answer is 14.0. A one-unit bump moves the price by 6.0 there, while a bump from 101 to 102 moves it by nothing. With linear weighting, 104 gives 0.6 · 8.0 + 0.4 · 14.0 = 10.4 and 105 gives 11.0, so the same bump is worth 0.6, which is the slope of the cell.

A finer grid also shrinks the steps, but the point count is priceSteps to the power of the number of assets, so that gets expensive fast and still leaves a staircase. Choosing maxPrice so that the spot falls on a point works for one spot at a time and is awkward with several assets sharing one price step. Interpolating on the finished grid costs a handful of reads and leaves the scheme itself alone. I choose linear over a higher order because it never leaves the range of the surrounding values and needs only the cell's own corners.

For several assets the natural form is multilinear: visit the 2^dimension corners of the cell and weight each by the product of the fractions along every axis. With spots 104 and 97 and a step of 10, the lower indices are 10 and 9 and the fractions 0.4 and 0.7, so the four weights are 0.18, 0.12, 0.42 and 0.28, which add up to 1. One asset falls out as the two-point case, so there is no need for a separate branch. getEncoded already does the flat lookup, and the new helper can sit right beside it.

The upper edge needs care. The last index is priceSteps - 1, and an index one past it in the first dimension would not necessarily fail, since in a flat array it can silently land in the next row. I cap the position at size - 1, which leaves the fraction at zero, and I skip corners whose weight is zero so that the point above is never read. With 20 steps of 10, a spot of 250 then sits at 19 with fraction 0 and returns the same stored value as today's clamp. A spot exactly on a point likewise returns that point's value. I take spots to be non-negative, as prices are, and add no handling for others.

The grid to read is previous. At the end of each step every cell of current is copied into it, so after the loop it holds the latest values, and no choice between the two arrays is needed on this path.

It has to be a choice the caller makes, because switching everyone over would shift existing prices. A setter beside setBoundaries fits how this class already takes its configuration, and it keeps the long parameter lists of the pricing methods unchanged. A bool field is false until set, so an instance built through either constructor, including the one taking payoff and boundaries directly, keeps nearest-point reading. The setting only concerns this method; the one-asset algorithms elsewhere in the class probably read their own arrays and are not touched.

A test should pin that the default result is unchanged, that a spot on a grid point gives the same value in both modes, and that a spot midway between two points gives their average. A two-asset case with unequal fractions would catch swapped axes, and a spot beyond the grid should match the nearest-point answer.

@@ -7,7 +7,9 @@
  * the boundary faces and carries the result into the next step. getEncoded and setEncoded map
  * multi-dimensional indices to flat positions. tridag and tridagSOR solve one-dimensional
  * tridiagonal systems, with tridagSOR projecting each iterate onto the payoff through
- * asymmetricMax.
+ * asymmetricMax. setSpotInterpolation chooses whether multiFiniteDifferencing reads its result at
+ * the grid point nearest to the spot prices, which is the default, or interpolates linearly
+ * between the grid points around them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +25,9 @@
 		{
 			internal sealed partial class FiniteDifference : java.lang.Object
 			{
+				// False reads the multi-asset result at the nearest grid point.
+				private bool interpolateSpot;
+
 				[LineNumberTable(new byte[]
 				{
 					137,
@@ -508,6 +513,11 @@
 								previous[cell] = current[cell];
 							}
 						}
+						// previous holds a copy of the last step's values at this point.
+						if (interpolateSpot)
+						{
+							return interpolateEncoded(previous, prices, priceStep, dimension, priceSteps);
+						}
 						// Maps each spot price to the nearest grid index. For example, a price of
 						// 105 with a step of 10 rounds 10.5 up to 11. Indices beyond the grid are
 						// clamped to priceSteps−1.
@@ -766,6 +776,40 @@
 					return grid[position];
 				}
 
+				internal double interpolateEncoded(double[] grid, double[] prices, double priceStep, int dimension, int size)
+				{
+					// Multilinear interpolation over the 2^dimension corners of the cell around
+					// prices. For example, a price of 104 with a step of 10 takes 0.6 of index 10
+					// and 0.4 of index 11. Prices beyond the grid are clamped to size−1.
+					int[] lowerIndex = new int[dimension];
+					double[] fraction = new double[dimension];
+					for (int d0 = 0; d0 <= dimension - 1; d0++)
+					{
+						double gridPosition = java.lang.Math.min(prices[d0] / priceStep, (double)(size - 1));
+						lowerIndex[d0] = (int)gridPosition;
+						fraction[d0] = gridPosition - (double)lowerIndex[d0];
+					}
+					int[] cornerIndex = new int[dimension];
+					double total = 0.0;
+					for (int corner = 0; corner <= (1 << dimension) - 1; corner++)
+					{
+						// Bit d0 of corner selects the upper neighbour in dimension d0.
+						double weight = 1.0;
+						for (int d0 = 0; d0 <= dimension - 1; d0++)
+						{
+							int offset = (corner >> d0) & 1;
+							cornerIndex[d0] = lowerIndex[d0] + offset;
+							weight *= (offset == 1) ? fraction[d0] : (1.0 - fraction[d0]);
+						}
+						// A corner past the last index always has zero weight and must not be read.
+						if (weight != 0.0)
+						{
+							total += weight * getEncoded(grid, cornerIndex, dimension, size);
+						}
+					}
+					return total;
+				}
+
 				[LineNumberTable(new byte[]
 				{
 					208,
@@ -841,6 +885,12 @@
 					// BoundaryType() on this object selects the Dirichlet (0) or extrapolated (1)
 					// face rule used on each step.
 					boundaries = retrieveDeliveryAsBoundaries(delivery);
+				}
+
+				public void setSpotInterpolation(bool interpolate)
+				{
+					// Affects only how multiFiniteDifferencing reads its finished grid.
+					interpolateSpot = interpolate;
 				}
 
 				[LineNumberTable(new byte[]
